A malformed command line crashes the example with an unhandled exception and a stack trace instead of a usage message. This happens when `--bars` is the last word, or when a "+" is leading, trailing or doubled. Both cases should print the usage line and exit with 1, as an empty command line already does.

Right now `Main` only guards one bad command line: no words at all. Two other malformed inputs reach code that indexes past the end of a list. When `--bars` is the last word, `words[barsAt + 1]` is out of range and the list indexer throws. When a "+" stands at the start, at the end or next to another "+", `Split` yields an empty part and `spec[0]` throws. The comments beside both spots admit this.

For example, `--bars` alone throws while the file name is being read. Under the new lines it prints the usage line and returns 1. `Sma Period=3 +` currently creates and starts the first indicator and then throws on the empty second part. Under the new lines nothing is created, the usage line is printed and the exit code is 1.

I want one place that decides whether the command line is usable before any indicator is created. So I record whether `--bars` lacks its file name. I also materialise `Split(words)` into a list and check that no part is empty. An empty command line makes `Split` yield a single empty part, so the existing `words.Count == 0` test is covered by the same check and can go. I could catch the exceptions around the loop instead, but that would also swallow real failures from `Create` or `Set`, which already throw `ArgumentException` with their own messages. Those should stay as they are. Checking up front keeps the usage message, the exit code and every other error unchanged.

When `--bars` lacks its name, the "--bars" word is left in `words`. That is harmless because we return before using it. A `--bars` that does have a following word keeps its current behaviour, even if that word is "+". The loop now iterates the materialised list rather than calling `Split` again. The comments at `--bars` and on `Split` describe a throw that no longer happens, so they need rewording.

A test should pin down the exit code 1 and the usage text for `--bars` alone, for a leading "+", for a trailing "+" and for "A + + B". It should also check that a normal "A P=1 + B" still runs.

@@ -19,14 +19,18 @@
 		string barsFile = Path.Combine(AppContext.BaseDirectory, "bars.csv");
 		List<string> words = args.ToList();
 		// Only the first --bars is taken out, together with the word after it; a --bars given as
-		// the last word makes words[barsAt + 1] throw.
+		// the last word has no file name and gets the usage message.
 		int barsAt = words.IndexOf("--bars");
-		if (barsAt >= 0)
+		bool barsMissing = barsAt >= 0 && barsAt + 1 >= words.Count;
+		if (barsAt >= 0 && !barsMissing)
 		{
 			barsFile = words[barsAt + 1];
 			words.RemoveRange(barsAt, 2);
 		}
-		if (words.Count == 0)
+		// An empty part, from no words at all or from a leading, trailing or doubled "+", names no
+		// indicator, so it gets the usage message too.
+		List<List<string>> specs = Split(words).ToList();
+		if (barsMissing || specs.Any(s => s.Count == 0))
 		{
 			Console.Error.WriteLine("usage: [--bars file.csv] Name Param=Value ... [+ Name Param=Value ...]");
 			return 1;
@@ -35,7 +39,7 @@
 		Bars bars = new Bars();
 		List<Indicator> indicators = new List<Indicator>();
 		// Each part between "+" words is one indicator: its type name first, then its settings.
-		foreach (List<string> spec in Split(words))
+		foreach (List<string> spec in specs)
 		{
 			Indicator indicator = Create(spec[0]);
 			foreach (string setting in spec.Skip(1))
@@ -66,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// "A P=1 + B" gives [A, P=1] and [B]; a leading or trailing "+" gives an empty part, on which
-	/// Main's spec[0] throws.
+	/// "A P=1 + B" gives [A, P=1] and [B]; a leading or trailing "+" gives an empty part, which
+	/// Main turns away with the usage message.
 	/// </summary>
 	static IEnumerable<List<string>> Split(List<string> words)
 	{
